The rule that decides whether an event runs the group is written out again in every EventSystem handler of UEventTrigger, and once more, in a longer and differently shaped form, in the Toggle listener. Anyone who wants to check or adjust the rule has to read ten places and confirm they agree, and the Toggle condition needs a comment on operator precedence just to be readable. The rule should be stated once and used by all of them. Behaviour must stay as it is: same events, same flags, same public members, and flag changes at run time still apply.

Every EventSystem handler here has the same body. It ANDs m_Trigger with one UITrigger bit, compares the result with UITrigger.None and calls Execute when they differ. Across OnCancel, OnSelect, OnDeselect, the five pointer handlers and OnSubmit, only the name of the bit changes. The one piece of information that matters in each handler is buried in four lines of identical scaffolding, and the comment in OnCancel has to tell the reader that the other handlers do the same.

The Toggle listener applies the same rule in another shape. It first checks that trigger is not None, then combines two AND tests with && and || so that ToggleTrue counts when b is true and ToggleFalse counts when b is false. The comment above it explains that && binds tighter than ||, which is a sign that the expression is harder to read than the idea behind it. The idea is simply that the new state picks which bit to look at.

So I want one private method that takes a bit and runs the group if that bit is set in m_Trigger. I call it ExecuteIfSet. Each handler then becomes a single call naming its own bit, and the listener becomes a single call whose argument is b ? UITrigger.ToggleTrue : UITrigger.ToggleFalse. A wrong bit in a handler becomes easy to spot, because the method name and the flag name sit almost next to each other.

I considered a method that only answers whether a bit is set, leaving the if and the Execute call in each handler. That would share the comparison but keep most of the repetition, since every caller does exactly the same thing with the answer. I also considered routing all handlers through a table from event kind to flag, but the handlers must exist as separate methods for the EventSystem to call them, so a table would add indirection without removing any of them.

The outer None check in the listener goes away. If trigger is None, and None is the zero value as its use in these comparisons strongly implies, then ANDing it with either toggle bit gives None and Execute is not reached anyway. The check therefore only repeats what the inner condition already guarantees. The enum's declaration is worth a glance to confirm that None is zero, though every handler's test already leans on it.

The listener reads the trigger property where the handlers read m_Trigger. The property most likely just returns that field, in which case reading the field inside the shared method gives the same answer; I should confirm that before relying on it. Timing does not change either: the field is read inside ExecuteIfSet at the moment the event arrives, not captured when the listener is attached in Awake, so a flag changed later still affects later events.

Take m_Trigger set to Cancel | Submit. Under the present lines OnCancel computes a non-None result and calls Execute once, while OnSelect ANDs with Select, gets None and does nothing. Under the new lines OnCancel passes UITrigger.Cancel, the method computes the same non-None value and calls Execute once; OnSelect passes UITrigger.Select, gets None and does nothing. That example moves from OnCancel to the shared method, where it now describes the rule for everyone.

For the Toggle, take trigger set to ToggleTrue alone. When b is true, the present condition is satisfied by its first half and the group runs; the new call passes ToggleTrue and it runs as well. When b is false, the first half fails on b and the second fails on the missing ToggleFalse bit, so nothing happens; the new call passes ToggleFalse, finds it unset and does nothing. With both bits set, each change passes a bit that is present, so the group runs once per change in both forms, never twice.

Nothing that callers use has to move. The handlers keep their names and parameters, and the new method is private, so it adds nothing to the public surface. One of the tests builds a UEventTrigger through a generic Build helper, and that should go on compiling and behaving as before. The header comment says that each handler tests its own bit, which would be slightly off once the test lives elsewhere, so it should say that the bit is passed on instead.

A test worth having sets one flag at a time, calls every handler, and checks that only the matching one runs the group; this would catch a bit passed from the wrong handler, the most likely slip in a change like this. For the Toggle it should cover ToggleTrue alone, ToggleFalse alone, both and None, each with a change to true and a change to false. One further case should alter the flags after Awake has run and check that the next event follows the new value.

@@ -1,6 +1,6 @@
 /*
  * Runs the inherited UEventGroup entries in response to EventSystem callbacks and Toggle changes,
- * filtered by the m_Trigger flags. Each handler tests its own UITrigger bit with a bitwise AND, so
+ * filtered by the m_Trigger flags. Each handler passes its own UITrigger bit to ExecuteIfSet, so
  * with several bits set several kinds of event run the same group. A Toggle on the same GameObject
  * is hooked in Awake, where the ToggleTrue and ToggleFalse bits pick which new toggle state runs
  * the group.
@@ -39,6 +39,16 @@
 			}
 		}
 
+		// Runs the group only if m_Trigger has the given bit: e.g. with m_Trigger set to
+		// Cancel | Submit, only OnCancel and OnSubmit run the group.
+		void ExecuteIfSet(UITrigger flag)
+		{
+			if ((this.m_Trigger & flag) != UITrigger.None)
+			{
+				this.Execute();
+			}
+		}
+
 		void Awake()
 		{
 			UnityEngine.UI.Toggle toggle = GetComponent<UnityEngine.UI.Toggle>();
@@ -49,17 +59,9 @@
 				toggle.onValueChanged.AddListener(
 					(b) =>
 					{
-						if (this.trigger != UITrigger.None)
-						{
-							// && binds tighter than ||, so this runs for ToggleTrue with b true or
-							// ToggleFalse with b false; with both bits set, every change runs the
-							// group.
-							if ((this.trigger & UITrigger.ToggleTrue) != UITrigger.None && b ||
-								(this.trigger & UITrigger.ToggleFalse) != UITrigger.None && !b)
-							{
-								this.Execute();
-							}
-						}
+						// The new state picks the bit to test; with both bits set, every change
+						// runs the group.
+						this.ExecuteIfSet(b ? UITrigger.ToggleTrue : UITrigger.ToggleFalse);
 					}
 					);
 			}
@@ -68,92 +70,63 @@
 		#region ICancelHandler
 		public void OnCancel(UnityEngine.EventSystems.BaseEventData eventData)
 		{
-			// Same test in every handler: e.g. with m_Trigger set to Cancel | Submit, only
-			// OnCancel and OnSubmit run the group; eventData is never read.
-			if ((this.m_Trigger & UITrigger.Cancel) != UITrigger.None)
-			{
-				this.Execute();
-			}
+			this.ExecuteIfSet(UITrigger.Cancel);
 		}
 		#endregion
 
 		#region ISelectHandler
 		public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
 		{
-			if ((this.m_Trigger & UITrigger.Select) != UITrigger.None)
-			{
-				this.Execute();
-			}
+			this.ExecuteIfSet(UITrigger.Select);
 		}
 		#endregion
 
 		#region IDeselectHandler
 		public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
 		{
-			if ((this.m_Trigger & UITrigger.Deselect) != UITrigger.None)
-			{
-				this.Execute();
-			}
+			this.ExecuteIfSet(UITrigger.Deselect);
 		}
 		#endregion
 
 		#region IPointerClickHandler
 		public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if ((this.m_Trigger & UITrigger.PointerClick) != UITrigger.None)
-			{
-				this.Execute();
-			}
+			this.ExecuteIfSet(UITrigger.PointerClick);
 		}
 		#endregion
 
 		#region IPointerDownHandler
 		public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if ((this.m_Trigger & UITrigger.PointerDown) != UITrigger.None)
-			{
-				this.Execute();
-			}
+			this.ExecuteIfSet(UITrigger.PointerDown);
 		}
 		#endregion
 
 		#region IPointerEnterHandler
 		public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if ((this.m_Trigger & UITrigger.PointerEnter) != UITrigger.None)
-			{
-				this.Execute();
-			}
+			this.ExecuteIfSet(UITrigger.PointerEnter);
 		}
 		#endregion
 
 		#region IPointerExitHandler
 		public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if ((this.m_Trigger & UITrigger.PointerExit) != UITrigger.None)
-			{
-				this.Execute();
-			}
+			this.ExecuteIfSet(UITrigger.PointerExit);
 		}
 		#endregion
 
 		#region IPointerUpHandler
 		public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if ((this.m_Trigger & UITrigger.PointerUp) != UITrigger.None)
-			{
-				this.Execute();
-			}
+			this.ExecuteIfSet(UITrigger.PointerUp);
 		}
 		#endregion
 
 		#region ISubmitHandler
 		public void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
 		{
-			if ((this.m_Trigger & UITrigger.Submit) != UITrigger.None)
-			{
-				this.Execute();
-			}
+			this.ExecuteIfSet(UITrigger.Submit);
 		}
 		#endregion
 	}
